The water booster bubble ignores the level around it. While rising it passes straight through ceilings, platforms and other solids. If its lifetime is long, it can drift out of the top of the room and keep living off-screen. While it holds the player, a solid moving into it has no effect on the bubble. The bubble should pop when its rise is blocked by a solid, or once it has fully left the room. It should also pop, freeing the player, when a solid pushes into it while it holds them. Bubbles that start inside whatever spawned them must still rise out of it.

Today the rise is handled entirely by `MoveUp`. It splits the per-frame speed into whole pixels and a fraction. It carries the fraction in `movementCounter`, adds one pixel whenever the counter reaches 1, and then shifts `Position` by the whole pixel count in one go. Nothing in that path looks at the scene. `FlowupUpdate` calls it and then only checks `CollideCheck<Player>()`. So the only ways out of FlowUp are touching the player or the lifetime coroutine calling `Pop()`. A bubble under a ceiling goes straight through it, and a bubble with a long lifetime keeps climbing past the top of the room.

Take a speed of 1.5 and a ceiling two pixels above the top of the bubble's circle. With the present lines, the first frame gives a counter of 0.5 and one pixel of movement. The second frame gives a counter of 1.0, so two pixels, applied at once. The bubble now overlaps the ceiling by a pixel and carries on through it on every later frame. With the new lines, the first frame still moves one pixel. On the second frame the first pixel is free, but the second would put the circle into the ceiling. The move stops there, the counter is cleared and `MoveUp` reports that it was blocked, so FlowUp hands over to Pop.

I want the movement itself to know about solids, so the check lives inside `MoveUp`. It now steps one pixel at a time and asks, before each step, whether the next position would overlap a blocking solid. It returns false when it is stopped and drops the fraction, so the bubble rests flush against the solid for that frame. Moving the whole amount and then testing for overlap is the cheaper option the old shape suggests, but it would let a fast bubble skip over a thin platform. Pixel stepping costs one check per pixel per frame, and rising speeds are small. The step direction follows the sign of the pixel count, so a negative speed still moves the bubble down as it does today, just with the same collision rule. The old `Position -= Vector2.UnitY * pixels` handled negative values, and I do not want to change what a sinking bubble does.

`MoveUp` is public and its return type changes from void to bool. That is source-compatible for anything that calls it as a statement. As far as I know, the oil tank and the tests only construct the bubble and never call `MoveUp` directly.

The awkward case is the spawn. The bubble comes from a broken oil tank, and its starting circle probably overlaps the tank or nearby geometry, quite possibly a `Solid`. If every overlapping solid counted as a blocker, the bubble would pop on its first frame. So in `Awake` I collect every solid the bubble overlaps at that moment into a set. `SolidAt` skips those. I use `Awake` rather than `Added` because Monocle adds a whole batch of entities to the tracker before awaking them. In `Added`, a solid spawned in the same frame might not be tracked yet.

Ignoring those solids forever would let the bubble drift back through them later. So each call to `SolidAt` first forgets every spawn solid the bubble no longer overlaps, and any that have left the scene. Once the bubble has risen clear of the tank, the tank becomes an ordinary blocker again. One consequence is that a bubble spawned overlapping the room's tile grid passes through all of that grid until it is fully out of it. A bubble placed like that is already misplaced, and a pop on spawn would be worse. Another consequence is that a spawn solid that briefly turns uncollidable is forgotten, because the overlap test fails while it is off. It then counts as a blocker if it turns back on with the bubble still inside. That is a narrow case, and popping there is acceptable.

The same overlap test at the current position catches solids that move into the bubble rather than the other way round, for example a falling block coming down on a rising bubble. `MoveUp` checks `SolidAt(Position)` before stepping and reports a block if a non-spawn solid already overlaps. That covers crushing during FlowUp without a separate path.

For HoldPlayer, the bubble does not move, but a solid can still push into it while the player is pinned. I add the same `SolidAt(Position)` check at the top of `HoldPlayerUpdate`. When it fires, the state goes straight to `StPop`, before the player is nudged towards the centre. The state change replaces the running `HoldPlayerCoroutine`, so the death timer no longer fires. The player is left in `Player.StNormal`, which `HoldPlayerBegin` already forced. Dash and Pop do not need any of this. `DashBegin` and `PopBegin` both turn the bubble uncollidable, and in Dash the sprite simply follows the player.

Leaving the room is a separate, simpler rule. `OutsideLevel` asks `SceneAs<Level>()` for the bounds. It reports true when the bubble's `Bottom` is above the level's top edge or its `Top` is below the bottom edge, so the bubble only pops once it is entirely off-screen. If the scene is not a `Level`, it returns false, which keeps bare test scenes working as before.

In `FlowupUpdate` the order matters. I run the move first and remember whether it was blocked, then check the player, then check blocked or out of the room. A bubble stopped right under a ceiling with the player touching it still catches them. Popping first would make bubbles near low ceilings feel like they eat inputs. Returning `StPop` from the update is enough to enter Pop. The state setter runs `PopBegin` and starts `PopCoroutine`, so there is no need to call `Pop()` as well. `DashUpdate` does call it, and then its matching return is a no-op.

The lifetime coroutine in FlowUp is untouched. A bubble in open air still pops when `lifeTime` runs out. The new exits only ever end FlowUp earlier.

The header comment describes the state machine, so I update its sentences about FlowUp and HoldPlayer to list the new exits. The `MoveUp` summary keeps its 0.4-per-frame example, which is still accurate, and gains a note on the per-pixel stepping and the return value. `HashSet` needs `System.Collections.Generic`, which is not imported yet.

Tests should pin down several cases. A bubble with a positive speed placed a few pixels under a solid should reach the "pop" animation without ever overlapping it. A bubble spawned overlapping a solid should rise out of it and not pop on the first frame. A bubble rising past the level's top edge should pop once fully above it. A bubble blocked under a ceiling that the player is touching should still play "enter". And a solid moved into a holding bubble should pop it and leave the player in the normal state rather than dead. The existing zero-speed tests should be unaffected: with a speed of 0, `MoveUp` computes zero pixels and reports success unless a non-spawn solid overlaps it.

@@ -1,12 +1,14 @@
 /*
  * A bubble spawned by a broken oil tank that rises, catches the player and launches them. A
- * four-state machine drives it. FlowUp drifts upward until it touches the player or its lifetime
- * runs out. HoldPlayer pins the player to its centre until they dash or a short timer kills them.
+ * four-state machine drives it. FlowUp drifts upward until it touches the player, its lifetime
+ * runs out, a solid stops it or it leaves the room. HoldPlayer pins the player to its centre until
+ * they dash, a short timer kills them or a solid pushes into the bubble.
  * Dash hands the player to a custom player state while the sprite follows, and Pop plays out and
  * removes the entity. A static IL patch lets that custom state reach the game's dash-state branch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -24,6 +26,12 @@
 		/// Fraction of the rise not yet applied as a whole pixel.
 		/// </summary>
 		private float movementCounter;
+
+		/// <summary>
+		/// Solids the bubble overlapped when it woke up, such as whatever spawned it. They never
+		/// block it, and each one is forgotten as soon as the bubble no longer overlaps it.
+		/// </summary>
+		private readonly HashSet<Entity> spawnSolids = new HashSet<Entity>();
 
 		private float speed;
 
@@ -67,9 +75,13 @@
 		}
 
 		private int FlowupUpdate() {
-			MoveUp(speed);
+			bool blocked = !MoveUp(speed);
+			// Catching the player wins over popping, so a bubble stopped under a ceiling still
+			// grabs a player who is touching it.
 			if (CollideCheck<Player>())
 				return StHoldPlayer;
+			if (blocked || OutsideLevel())
+				return StPop;
 			return StFlowUp;
 		}
 
@@ -95,6 +107,10 @@
 		}
 
 		private int HoldPlayerUpdate() {
+			// A solid pushing into the bubble pops it and leaves the player in the normal state
+			// that HoldPlayerBegin forced.
+			if (SolidAt(Position))
+				return StPop;
 			if (boostedPlayer != null) {
 				boostedPlayer.Speed = Vector2.Zero;
 				// Moves the player by whole pixels each frame so its X matches the booster's
@@ -164,22 +180,72 @@
 			stateMachine.State = StFlowUp;
 		}
 
+		public override void Awake(Scene scene) {
+			base.Awake(scene);
+			// Done here rather than in Added so solids added in the same frame are tracked.
+			foreach (Entity solid in scene.Tracker.GetEntities<Solid>()) {
+				if (CollideCheck(solid))
+					spawnSolids.Add(solid);
+			}
+		}
+
 		private void Pop() {
 			stateMachine.ForceState(StPop);
 		}
 
 		/// <summary>
 		/// Moves up by whole pixels and carries the fraction: at 0.4 per frame the counter goes
-		/// 0.4, 0.8, then 1.2, giving a 1-pixel step and leaving 0.2.
-		/// </summary>
-		public void MoveUp(float moveV) {
+		/// 0.4, 0.8, then 1.2, giving a 1-pixel step and leaving 0.2. The pixels are taken one
+		/// at a time, and the move stops before any step that would overlap a blocking solid.
+		/// Returns false when a solid stopped it or already overlaps it; the fraction is then
+		/// dropped so the bubble rests against the solid.
+		/// </summary>
+		public bool MoveUp(float moveV) {
 			movementCounter += moveV - (int)moveV;
 			int pixels = (int)moveV;
 			if (movementCounter >= 1f) {
 				pixels++;
 				movementCounter -= 1f;
 			}
-			Position -= Vector2.UnitY * pixels;
+			if (SolidAt(Position)) {
+				movementCounter = 0f;
+				return false;
+			}
+			// A negative speed still moves the bubble down, under the same collision rule.
+			int step = Math.Sign(pixels);
+			while (pixels != 0) {
+				Vector2 next = Position - Vector2.UnitY * step;
+				if (SolidAt(next)) {
+					movementCounter = 0f;
+					return false;
+				}
+				Position = next;
+				pixels -= step;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a solid other than the spawn solids overlaps the bubble at the given
+		/// position. Spawn solids the bubble has left, or that left the scene, are forgotten
+		/// first, so the bubble cannot drift back through them.
+		/// </summary>
+		private bool SolidAt(Vector2 at) {
+			spawnSolids.RemoveWhere(solid => solid.Scene == null || !CollideCheck(solid));
+			foreach (Entity solid in Scene.Tracker.GetEntities<Solid>()) {
+				if (!spawnSolids.Contains(solid) && CollideCheck(solid, at))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True once the bubble is entirely above or below the level's bounds. Scenes that are
+		/// not a level never count as left.
+		/// </summary>
+		private bool OutsideLevel() {
+			Level level = SceneAs<Level>();
+			return level != null && (Bottom < level.Bounds.Top || Top > level.Bounds.Bottom);
 		}
 
 		/// <summary>
